The access control helpers say several simple things the long way. MapiAcl spells out its empty state once when a list is created and again when it is cleared, so the two can drift apart, and it also tests for a failed allocation that can never show up as null. MapiAce wraps trivial accessors in many lines, and one using directive has no effect. Please simplify this so that "empty" is defined in a single place and the code that does nothing is gone. Callers must notice no difference, and already serialized objects must still load.

The main weakness is in MapiAcl. The constructor sets Default and Anonymous to PR_MEMBER_RIGHTS.RightsNone and creates the Hashtable, while Clear sets the same two members to the same value and then empties the table. Both describe one idea, a list that grants nothing, but they describe it separately. If someone later adds another piece of state, or decides that an empty list should start from different rights, they have to remember both places, and the compiler will not tell them when they forget one.

The constructor also checks whether aces is null straight after assigning new Hashtable() to it, and throws OutOfMemoryException if so. In C# a new expression for a class never yields null. When memory runs out, the runtime throws OutOfMemoryException itself, before the assignment completes. The branch is therefore unreachable, and dropping it leaves the failure that a caller would see exactly as it is. Keeping it only suggests a danger that does not exist.

My approach is to let Clear own the definition of the empty state and have the constructor call it. For that to work the table must exist before Clear runs, because Clear calls aces.Clear(). I create the table in the field initializer, which C# runs ahead of the constructor body, so the order cannot be got wrong by rearranging statements in the constructor. MapiAcl is sealed, so calling a public method from the constructor carries none of the usual risk of reaching an override on a half-built object.

I considered a private helper that resets only the two rights and is called from both the constructor and Clear. It would remove the repeated assignments, but it adds a third member to read and still leaves two methods that each have to know the full recipe. Calling Clear costs one redundant operation on a table that is already empty, which is negligible, and gives one answer to what an empty list is. Since the constructor now leans on Clear, I say so in the comment there, so that whoever adds state knows to reset it in that method.

Take new MapiAcl() as an example. Today the body assigns RightsNone to Default, then to Anonymous, then creates an empty table and passes the null test. Afterwards the initializer creates the empty table, and Clear assigns RightsNone to both members and clears a table with nothing in it. The result is identical: both rights are RightsNone and the table has a count of 0. For a list whose Default has been given some other right and whose table holds two entries, Clear ends in that same state before and after, because its statements do not change.

In MapiAce the trouble is only bulk. The getter for UserDn and the getter and setter for Rights each spread a single statement over four lines. Putting each accessor on one line makes it obvious at a glance that UserDn is read-only and that Rights is a plain read and write. An ace built with "user1" and RightsNone still returns "user1" from UserDn and RightsNone from Rights, and assigning Rights still replaces the stored value.

The tempting next step would be automatic properties, which would remove the backing fields altogether. I am deliberately not doing that. The class is marked [Serializable], and the runtime's field-based serialization records private field names. An automatic property would have a compiler-chosen backing field, so _UserDn and _Rights would disappear from the serialized form and data written earlier might fail to load or load incompletely. I am leaving a short comment above those fields, because otherwise the compact accessors almost invite that conversion. The same concern is why aces keeps its name and its Hashtable type.

The field initializer does not affect deserialization either. Field-based deserialization creates the object without running its constructor or its initializers and then fills in the stored fields, so a loaded MapiAcl gets its saved table just as it does now. MapiAcl is a partial class, so another part may probably declare a constructor of its own. If so, it would simply start with a table already in place, and assigning its own would still work.

The directive using MAPI33.Helpers is redundant because the code sits inside the namespace MAPI33.Helpers.Acl. Name lookup already moves outward through MAPI33.Helpers, so any type declared there resolves without the import. The other directives stay: Hashtable and IEnumerable come from System.Collections, and PR_MEMBER_RIGHTS probably comes from MAPI33.WellKnownValues.

A test should pin down that a new list and a cleared list agree: both rights equal RightsNone, and enumerating either one should yield nothing, though the enumeration itself still has to be checked for how it walks the table. It is also worth loading a MapiAce and a MapiAcl that were serialized before the change and comparing their rights and user names, since that is the one promise a compile cannot confirm. No public name, type or signature changes, so calling code needs no adjustment.

@@ -1,7 +1,6 @@
 namespace MAPI33.Helpers.Acl
 {
     using System;
-    using MAPI33.Helpers;
     using System.Collections;
     using MAPI33.WellKnownValues;
 
@@ -20,6 +19,9 @@
     [Serializable]
     public sealed class MapiAce
     {
+        // These field names are part of the serialized form of this class.
+        // Do not rename them or replace them with automatic properties,
+        //  or previously serialized entries may no longer load.
         private string _UserDn;
         private PR_MEMBER_RIGHTS _Rights;
 
@@ -34,10 +36,7 @@
         /// </summary>
         public string UserDn
         {
-            get
-            {
-                return _UserDn;
-            }
+            get { return _UserDn; }
         }
         
         /// <summary>
@@ -45,14 +44,8 @@
         /// </summary>
         public PR_MEMBER_RIGHTS Rights
         {
-            get
-            {
-                return _Rights;
-            }
-            set
-            {
-                _Rights = value;
-            }
+            get { return _Rights; }
+            set { _Rights = value; }
         }
     }
 
@@ -62,7 +55,7 @@
     [Serializable]
     public sealed partial class MapiAcl : IEnumerable
     {
-        private Hashtable aces;
+        private Hashtable aces = new Hashtable();
 
         /// <summary>
         /// The permissions to be applied to the default user of an Exchange public folder.
@@ -79,10 +72,7 @@
         /// </summary>
         public MapiAcl()
         {
-            Default = PR_MEMBER_RIGHTS.RightsNone;
-            Anonymous = PR_MEMBER_RIGHTS.RightsNone;
-            aces = new Hashtable();
-            if (aces == null) throw new OutOfMemoryException();
+            Clear();
         }
 
         /// <summary>
@@ -90,6 +80,8 @@
         /// </summary>
         public void Clear()
         {
+            //this is the only definition of an empty list: the constructor relies
+            // on it too, so any state added to this class must be reset here
             //clear the default and unnamed first
             Default = PR_MEMBER_RIGHTS.RightsNone;
             Anonymous = PR_MEMBER_RIGHTS.RightsNone;
